Opening the server list window freezes the whole program until every server has been contacted over FTP and its whole directory tree has been walked. Adding or editing a server freezes it again in the same way. With a few servers, or one slow or unreachable server, the window can take a long time to appear and cannot be used in the meantime.

The list should appear at once, with the used-space column showing that a check is in progress. Each row should fill in when its own check finishes, and the window should stay usable while checks run. Results for rows that were edited or deleted in the meantime must not land on the wrong row. Error messages and the final text of the cell should stay as they are today.

Every row in the server list is built in the same way. The name, address, login and masked password are added, and then `GetServerCapicity` fills the fifth column. That call is synchronous. It connects on port 21, logs in and runs `CalcUsedSpace` from the root, which recurses through every directory with one `GetDirectoryList` round trip each. The constructor does this inside its loop, and the comment "Opening the form waits here for one FTP scan per server" admits it. `bAdd_Click` and `bEdit_Click` also call it on the UI thread after their dialogs close. The cost is therefore one full tree walk per server before the form can paint. While a walk runs the message loop is not pumped, so the window cannot be moved, redrawn or closed.

The fix is to start each scan on a worker thread and put the result into the row when it arrives. I want to keep `GetServerCapicity` as it is for anyone who calls it directly. It is public, and the program already relies on it returning an empty string and showing exactly one message box for a server with wrong data. So I split it. A new private static `CheckServerCapicity(Server, out string error)` does all the FTP work and touches no UI. On failure it returns the same empty string and hands back the full message text, "Podane dane serwera są nieprawidłowe lub serwer nie odpowiada.\n\n" plus the exception message. `GetServerCapicity` becomes a thin wrapper that calls it and, when `error` is not null, shows that text with the "FTPUploader" caption. That keeps the direct behaviour identical. It also lets the background path show the same message on the UI thread, where a message box belongs, instead of from a pool thread.

I considered putting the scan inside `GetServerCapicity` and having it return a placeholder. That would break its contract, since it would stop returning the real result. It would also mean that `MainWindow`, which probably uses it or `CalcUsedSpace` on its own, would suddenly get asynchronous behaviour. A separate path that only this window uses is cleaner. `CalcUsedSpace` is not touched at all.

The row building is now needed in three places, and each would need the same "start a scan" step. The constructor, `bAdd_Click` and `bEdit_Click` already carry three copies of the masking loop and three variants of the subitem filling. The add path appends subitems and the edit path overwrites `SubItems[0]` to `[4]`. I fold them into one `FillRow(ListViewItem, Server)`. It first pads the item to five subitems with empty strings, so it works both on a fresh item from `servList.Items.Add` and on an existing row. Then it writes columns 0 to 3 in the order the old edit comment describes and masks the password unless `showPass` is set. Last, it calls `StartCapicityCheck`. The three handlers then shrink to creating or looking up the item and calling `FillRow`. `showPasswords_Click` still writes `SubItems[3]` by index, and the row order is unchanged, so it needs no change.

`StartCapicityCheck` has to handle a row whose content changes while its scan is still running. The user can edit a row, which starts a new scan for new data, or delete it, which shifts every later index. Identifying rows by index is therefore wrong. I hand the `ListViewItem` itself to the worker. Each start also stores a fresh `object` token in `item.Tag`. When the result comes back, `FinishCapicityCheck` applies it only if the item still belongs to `servList` (`item.ListView == servList`) and its `Tag` is still the same token. A deleted row fails the first test. A row that was edited, and so got a new token, fails the second test. I use a new token rather than the `Server` instance. If `Server` is a struct the boxed comparison would never match, and if it is a class the dialog may hand back the same object that was checked before. A fresh token avoids both problems. When a stale result is dropped, its error message is dropped too. The user has already replaced or removed that server.

Servers with `dontCheckCap` never touch the network. `StartCapicityCheck` writes "Nie sprawdzono" straight away and queues nothing, as `GetServerCapicity` does. It still sets a new token first, so that editing a row to turn checking off discards any scan still running for the old data.

Sending the result back needs `BeginInvoke`, and that throws while the form has no window handle. In the constructor the handle normally does not exist yet. Scans requested before the handle exists go into a `pendingChecks` list, and their cell shows the placeholder "Sprawdzanie...". I override `OnLoad`. Load fires after the handle is created, so there I start every queued item that still belongs to the list. I look up its server through `MainWindow.serverList[item.Index]`, which relies on the invariant that row i matches `serverList[i]`. If the handle happens to exist already, the check starts directly. `OnLoad` calls `base.OnLoad(e)` first, so any Load handlers the designer wires up still run.

The worker uses `ThreadPool.QueueUserWorkItem` with an anonymous method, which fits the delegate style of the code. `BeginInvoke` is wrapped in a catch for `InvalidOperationException`. If the user closes the window before a scan ends, the handle is gone and the call throws. `ObjectDisposedException` derives from that type, so one catch covers both cases and the late result is simply discarded. `FinishCapicityCheck` also returns early when the form `IsDisposed`. Scans already running are not cancelled. `FtpClient` is used here only through blocking calls, so the pool thread finishes its walk and `finally` disposes the client, just as before. This needs `System.Threading` and `System.Collections.Generic` imports.

Take a server holding 52428800 bytes with `capicity` 200. Today the window does not appear until the walk ends, and then the cell shows "50 MB /200 MB [25%]". With the change the window appears at once with "Sprawdzanie..." in that cell, and the cell later changes to "50 MB /200 MB [25%]". The arithmetic in `CheckServerCapicity` is moved over unchanged, so the text is identical.

Now take a server with a wrong password. Today the message box appears before the list is shown, and after it is dismissed the cell is empty. With the change the list appears first, the cell shows the placeholder, then the same message box appears and the cell becomes empty. Two failing servers still give two message boxes, one per server, but in the order their scans finish rather than in list order.

`bAdd_Click` now calls `MainWindow.SaveAll()` right after the row is created instead of after a blocking scan. The saved data is the same, only sooner. `bEdit_Click` keeps its order of writing back `tempServer`, saving, then refreshing the row, and it still restarts the scan on every edit, as it re-ran the check before. Comments change to match. The constructor comment now says opening no longer waits. The mask explanation and the column-order note move into `FillRow`.

A caller that does `new ServersBase()` without showing the form no longer contacts any server in the constructor. Rows that need a check hold "Sprawdzanie..." until Load, and rows with `dontCheckCap` hold "Nie sprawdzono". No message box appears during construction. That is the behaviour the task asks for. `GetServerCapicity(wrong)` still returns "" with exactly one message, and `CalcUsedSpace` still returns the same sum.

Tests should pin these points. Construction leaves the fifth column at the placeholder or "Nie sprawdzono" and shows no message. The direct `GetServerCapicity` keeps returning "" with one message for a bad server. A result delivered for a row whose token was replaced, or for a removed row, does not change any cell.

@@ -6,9 +6,11 @@
  * recursively. Passwords stay masked unless showPass becomes true through PassDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 using BytesRoad.Net.Ftp;
 
@@ -25,10 +27,28 @@
         /// Builds the used-space cell for one server, or returns "Nie sprawdzono" when checking is
         /// turned off for it. It connects in passive mode on port 21, logs in and sums the whole
         /// tree from the root. On any failure it shows a message box and returns an empty string,
-        /// and the client is disposed in every case.
+        /// and the client is disposed in every case. The call blocks until the scan is over; the
+        /// rows of this window are filled by StartCapicityCheck on a pool thread instead.
         /// </summary>
         public string GetServerCapicity(Server server)
         {
+            string error;
+            string text = CheckServerCapicity(server, out error);
+
+            if (error != null)
+                MessageBox.Show(error, "FTPUploader");
+
+            return text;
+        }
+        /// <summary>
+        /// Does the work of GetServerCapicity without touching the user interface, so it can run
+        /// on any thread. On failure it returns an empty string and puts the message text into
+        /// error; otherwise error is null.
+        /// </summary>
+        private static string CheckServerCapicity(Server server, out string error)
+        {
+            error = null;
+
             if (server.dontCheckCap)
                 return "Nie sprawdzono";
 
@@ -52,7 +72,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Podane dane serwera są nieprawidłowe lub serwer nie odpowiada.\n\n" + e.Message, "FTPUploader");
+                error = "Podane dane serwera są nieprawidłowe lub serwer nie odpowiada.\n\n" + e.Message;
             }
             finally
             {
@@ -87,6 +107,16 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Text shown in the used-space column while the FTP scan for that row is still running.
+        /// </summary>
+        private const string checkingText = "Sprawdzanie...";
+        /// <summary>
+        /// Rows whose used-space scan was requested before the window handle existed. OnLoad
+        /// starts them, because a result can only be passed back to the form once it has a handle.
+        /// </summary>
+        private readonly List<ListViewItem> pendingChecks = new List<ListViewItem>();
+
         public ServersBase()
         {
             InitializeComponent();
@@ -96,25 +126,11 @@
             // edit and show-password handlers depend on this.
             for (int i = 0; i < MainWindow.serverList.Count; i++)
             {
-                servList.Items.Add(MainWindow.serverList[i].serverName);
-                servList.Items[i].SubItems.Add(MainWindow.serverList[i].serverAdress);
-                servList.Items[i].SubItems.Add(MainWindow.serverList[i].login);
-
-                if (ServersBase.showPass)
-                {
-                    servList.Items[i].SubItems.Add(MainWindow.serverList[i].password);
-                }
-                else
-                {
-                    // The mask has one asterisk per character, so "abc" becomes "***".
-                    string stars = "";
-                    for (int j = 0; j < MainWindow.serverList[i].password.Length; j++)
-                        stars += "*";
-
-                    servList.Items[i].SubItems.Add(stars);
-                }
-                // Opening the form waits here for one FTP scan per server.
-                servList.Items[i].SubItems.Add(GetServerCapicity(MainWindow.serverList[i]));
+                ListViewItem item = servList.Items.Add(MainWindow.serverList[i].serverName);
+
+                // Opening the form no longer waits for FTP: the used-space cell shows a
+                // placeholder until the scan started for this row reports back.
+                FillRow(item, MainWindow.serverList[i]);
             }
         }
         private void bAdd_Click(object sender, EventArgs e)
@@ -130,23 +146,8 @@
                 
                 // The new row is the last item, which matches the server appended to the end of
                 // serverList.
-                servList.Items.Add(AddEditServer.tempServer.serverName);
-                servList.Items[servList.Items.Count-1].SubItems.Add(AddEditServer.tempServer.serverAdress);
-                servList.Items[servList.Items.Count - 1].SubItems.Add(AddEditServer.tempServer.login);
-
-                if (ServersBase.showPass)
-                {
-                    servList.Items[servList.Items.Count - 1].SubItems.Add(AddEditServer.tempServer.password);
-                }
-                else
-                {
-                    string stars = "";
-                    for (int j = 0; j < AddEditServer.tempServer.password.Length; j++)
-                        stars += "*";
-
-                    servList.Items[servList.Items.Count-1].SubItems.Add(stars);
-                }
-                servList.Items[servList.Items.Count - 1].SubItems.Add(GetServerCapicity(AddEditServer.tempServer));
+                ListViewItem item = servList.Items.Add(AddEditServer.tempServer.serverName);
+                FillRow(item, AddEditServer.tempServer);
             
                 MainWindow.SaveAll();
             }
@@ -188,24 +189,8 @@
                 MainWindow.serverList[indeks] = AddEditServer.tempServer;
                 MainWindow.SaveAll();
 
-                // SubItems 0 to 4 follow the column order: download address, server address,
-                // login, password and used space.
-                servList.Items[indeks].SubItems[0].Text = AddEditServer.tempServer.serverName;
-                servList.Items[indeks].SubItems[1].Text = AddEditServer.tempServer.serverAdress;
-                servList.Items[indeks].SubItems[2].Text = AddEditServer.tempServer.login;
-
-                if (ServersBase.showPass)
-                {
-                    servList.Items[indeks].SubItems[3].Text = AddEditServer.tempServer.password;
-                }
-                else
-                {
-                    string stars = "";
-                    for (int j = 0; j < AddEditServer.tempServer.password.Length; j++)
-                        stars += "*";
-                    servList.Items[indeks].SubItems[3].Text = stars;
-                }
-                servList.Items[indeks].SubItems[4].Text = GetServerCapicity(AddEditServer.tempServer);
+                // The row is rewritten and a new scan replaces any scan still running for it.
+                FillRow(servList.Items[indeks], AddEditServer.tempServer);
             }
         }
 
@@ -248,5 +233,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one server into a row: name, address, login, the password (masked unless
+        /// showPass is true) and the used-space cell, which a background scan fills in later.
+        /// </summary>
+        private void FillRow(ListViewItem item, Server server)
+        {
+            while (item.SubItems.Count < 5)
+                item.SubItems.Add("");
+
+            // SubItems 0 to 4 follow the column order: download address, server address,
+            // login, password and used space.
+            item.SubItems[0].Text = server.serverName;
+            item.SubItems[1].Text = server.serverAdress;
+            item.SubItems[2].Text = server.login;
+
+            if (ServersBase.showPass)
+            {
+                item.SubItems[3].Text = server.password;
+            }
+            else
+            {
+                // The mask has one asterisk per character, so "abc" becomes "***".
+                string stars = "";
+                for (int j = 0; j < server.password.Length; j++)
+                    stars += "*";
+                item.SubItems[3].Text = stars;
+            }
+
+            StartCapicityCheck(item, server);
+        }
+
+        /// <summary>
+        /// Fills the used-space cell of a row without blocking the window. The scan runs on a pool
+        /// thread and its result is passed back through BeginInvoke.
+        /// </summary>
+        private void StartCapicityCheck(ListViewItem item, Server server)
+        {
+            // A fresh token marks the latest scan for this row. A result that arrives after the
+            // row was edited again or deleted no longer matches and is dropped.
+            object token = new object();
+            item.Tag = token;
+
+            if (server.dontCheckCap)
+            {
+                item.SubItems[4].Text = "Nie sprawdzono";
+                return;
+            }
+
+            item.SubItems[4].Text = checkingText;
+
+            if (!IsHandleCreated)
+            {
+                if (!pendingChecks.Contains(item))
+                    pendingChecks.Add(item);
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string error;
+                string text = CheckServerCapicity(server, out error);
+
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate { FinishCapicityCheck(item, token, text, error); });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed before the scan finished, so there is nothing to update.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Puts the scan result into the row and shows the error message,
+        /// but only if the row is still in the list and still waits for this very scan.
+        /// </summary>
+        private void FinishCapicityCheck(ListViewItem item, object token, string text, string error)
+        {
+            if (IsDisposed || item.ListView != servList || item.Tag != token)
+                return;
+
+            item.SubItems[4].Text = text;
+
+            if (error != null)
+                MessageBox.Show(error, "FTPUploader");
+        }
+
+        /// <summary>
+        /// Starts the used-space scans queued by the constructor. They wait until here because a
+        /// result can only be passed back to the form once its window handle exists.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            ListViewItem[] waiting = pendingChecks.ToArray();
+            pendingChecks.Clear();
+
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                // Row index still matches serverList, so the server is found by position.
+                if (waiting[i].ListView == servList)
+                    StartCapicityCheck(waiting[i], MainWindow.serverList[waiting[i].Index]);
+            }
+        }
     }
 }
